Agents can join or leave agent groups from the Actions button of the mini phone's functions toolbar, but not from the Actions submenu of the tray menu, so anyone working from the tray has to bring the toolbar back first. Offer the same join/leave entry at the end of the tray's Actions submenu, with the same text and behaviour. It should be hidden or disabled whenever the toolbar entry is, and also greyed out when a choice could not be sent. The tray can probably still be used while the join/leave dialog is open, so a second dialog must never open.

The tray menu's Actions submenu, `traymnuActions`, takes a fixed list of items that ends with `traymnuCancelReseizeTimer`. Nothing in that list as it ends today leads to the join/leave dialog, and the block that configures the last tray item is followed directly by the image lists. The action itself already exists: `ShowJoinLeaveDialog` does all the work, and the view's event handlers call it with `m_agentPKey`. What is missing is a way to reach it from the tray.

The other tray items point the way. `traymnuCancelReseizeTimer` subscribes to `mnuCancelReseizeTimer_Click`, so a tray item shares the click handler of its toolbar counterpart. I follow that pattern: the new `traymnuJoinLeaveAgentGroup` uses `mnuJoinLeaveAgentGroup_Click`. A separate tray handler would only be a second route to the same call, and the two could drift apart.

For the text I apply the resource entry named `mnuJoinLeaveAgentGroup` to the new item, whereas the other tray items use an entry of their own name. A separate entry would have to be added to the resource files of every language, and until then the item would have no text. Sharing the entry keeps both wordings identical in every language. A comment in the setup code says this is deliberate, because the mismatch between the item name and the resource name otherwise looks like a slip.

The item goes at the end of the submenu. Any code that reaches the existing tray entries by position keeps finding them at the same index, and the order agents know stays as it is.

The tray item also needs the right state. The toolbar item `mnuJoinLeaveAgentGroup` is probably hidden or disabled elsewhere in the view depending on what the agent may do, and I do not want to find and repeat every place that does so. Instead I copy its state at the moment it matters, in a handler for the `DropDownOpening` event of `traymnuActions`. The values are therefore fresh each time the submenu appears, and the one-second refresh needs no extra work.

I choose the event of the submenu rather than `Opening` on the tray menu as a whole. The submenu is what contains the item, and its event fires wherever the submenu is shown, even if the shell places it inside a larger tray menu. It also leaves the existing tray menu handler alone.

The property to copy is `Available`, not `Visible`. In Windows Forms, `Visible` on a `ToolStripItem` also depends on whether its parent is displayed. When the tray menu opens, the toolbar's own drop-down is closed, so `mnuJoinLeaveAgentGroup.Visible` would be false and the tray item would never show. `Available` reports only whether the item itself is meant to be shown.

Copying the toolbar state is not quite enough. Someone in the tray may not see the phone at all, so picking groups in a dialog and then having nothing happen is a worse experience there. `ExecuteJoinLeaveCommand` probably needs an agent key and the key of the monitored device's first line before it sends anything. I therefore add a private property, `CanJoinLeaveAgentGroups`, which checks those values together with the controller chain that `ShowJoinLeaveDialog` needs. The tray item is enabled only when the toolbar item is enabled and this property is true.

The property checks the controller before it touches `SoftPhoneState`, since the state is probably reached through the controller. It also returns a plain answer without writing to the log. The error entries in `ShowJoinLeaveDialog` describe an attempt that failed, whereas merely opening a menu before the phone is ready is normal and should not fill the log. I leave the toolbar item's own enabling as it is, because only the tray entry is asked for.

The tray brings one new problem. A modal dialog disables the other windows of its thread, but a tray icon's menu can usually still be opened, because the dialog keeps pumping messages. Today `ShowJoinLeaveDialog` creates a new `AgentJoinLeaveGroupDialog` on every call that passes its checks. With the tray route added, an agent could open a second dialog on top of the first, each starting from its own view of the current groups, and confirm conflicting choices.

I solve this with a flag, `m_joinLeaveDialogOpen`, set just before the dialog is created and cleared in a `finally` block. The early return sits inside the branch where the chain checks have passed, so a call with an empty agent id still reaches the same error entry as now. The `finally` matters: if showing the dialog or sending the requests throws, the exception still reaches the caller as it does today, but the action does not stay blocked for the rest of the session. A plain `bool` is sufficient because menu events and the dialog run on the UI thread. Bringing the open dialog to the front would be a nicer response, but it would mean keeping a reference to the dialog, and the greyed-out item already explains why nothing opens.

Two examples show the difference. Take an agent with a non-empty `m_agentPKey`, a complete controller chain and a monitored device whose first line has the key "4101". Today the tray's Actions submenu ends at `traymnuCancelReseizeTimer`. Afterwards one more entry follows it, and if the toolbar entry is available and enabled, clicking it opens the dialog. If the agent opens the submenu again while that dialog is showing, `CanJoinLeaveAgentGroups` returns false and the entry is grey. If the call arrives by some other route, `ShowJoinLeaveDialog` returns without creating a dialog, where the present code would create a second one.

Now take the same agent with a monitored device whose `Lines.Length` is 0. The property returns false at the device check, so the entry appears grey rather than offering a dialog whose result could not be sent. The toolbar route is unchanged here: `ShowJoinLeaveDialog` looks only at the agent id and the controller chain, so it still opens the dialog. An empty first-line key gives the same grey entry, through `string.IsNullOrEmpty`.

A test should pin down that the new item is last in `traymnuActions.DropDownItems` and carries the same text as the toolbar item. Raising `DropDownOpening` with the toolbar item unavailable should make the tray item unavailable, and raising it with an empty `m_agentPKey` should leave it disabled. For the dialog, a nested call to `ShowJoinLeaveDialog` should return without a second dialog, and a call after an exception inside the first should open one again. It is also worth checking by hand that the tray menu really stays usable during the modal dialog, since that assumption is the reason for the flag.

@@ -1,7 +1,9 @@
 /*
  * Handles the agent-group join/leave action of the mini softphone and several helpers around it.
- * ShowJoinLeaveDialog checks the controller chain and shows a dialog seeded with the agent's
- * current groups. It turns the chosen group ids into dialable strings with GetAgentGroupDialables,
+ * ShowJoinLeaveDialog checks the controller chain and shows a dialog, never more than one at a
+ * time, seeded with the agent's current groups. The action is offered by the functions toolbar and
+ * by the Actions submenu of the tray menu, whose item is refreshed each time that submenu opens.
+ * The chosen group ids are turned into dialable strings with GetAgentGroupDialables,
  * and ExecuteJoinLeaveCommand sends join and leave requests for the key of the monitored device's
  * first line. The rest starts the call annotation task on the UI thread, keeps a one-second Rx
  * ticker that refreshes button state under a lock, checks silent-monitor rights against the
@@ -48,18 +50,34 @@
             // checks.
             if ((aAgentId != Guid.Empty) && (SoftPhoneController != null) && (SoftPhoneController.SoftPhoneState != null) && (SoftPhoneController.SoftPhoneState.GetCccDataAdapter() != null))
             {
-                // Get all groups for which agent can join.
-                using (AgentJoinLeaveGroupDialog agentGroupDialog = new AgentJoinLeaveGroupDialog())
-                {
-                    // The dialog is given the groups the agent is currently present in; only an OK
-                    // result leads to any request, so cancelling sends nothing.
-                    if (agentGroupDialog.ShowForAgent(aAgentId, ApplicationDataUtil.PresentInGroups(SoftPhoneController.SoftPhoneState.GetCccDataAdapter().Data, aAgentId)) == DialogResult.OK)
+                // The tray menu can still be used while the modal dialog is open, so a second
+                // request is ignored until the first dialog has been closed.
+                if (m_joinLeaveDialogOpen)
+                {
+                    return;
+                }
+
+                m_joinLeaveDialogOpen = true;
+                try
+                {
+                    // Get all groups for which agent can join.
+                    using (AgentJoinLeaveGroupDialog agentGroupDialog = new AgentJoinLeaveGroupDialog())
                     {
-                        // JoiningDevices and LeavingDevices are lists of group Guids, each mapped
-                        // to dialables first; an empty list becomes an empty array, which
-                        // ExecuteJoinLeaveCommand then skips.
-                        ExecuteJoinLeaveCommand(GetAgentGroupDialables(agentGroupDialog.JoiningDevices), GetAgentGroupDialables(agentGroupDialog.LeavingDevices));
+                        // The dialog is given the groups the agent is currently present in; only an
+                        // OK result leads to any request, so cancelling sends nothing.
+                        if (agentGroupDialog.ShowForAgent(aAgentId, ApplicationDataUtil.PresentInGroups(SoftPhoneController.SoftPhoneState.GetCccDataAdapter().Data, aAgentId)) == DialogResult.OK)
+                        {
+                            // JoiningDevices and LeavingDevices are lists of group Guids, each
+                            // mapped to dialables first; an empty list becomes an empty array,
+                            // which ExecuteJoinLeaveCommand then skips.
+                            ExecuteJoinLeaveCommand(GetAgentGroupDialables(agentGroupDialog.JoiningDevices), GetAgentGroupDialables(agentGroupDialog.LeavingDevices));
+                        }
                     }
+                }
+                finally
+                {
+                    // Cleared on every way out, so an exception does not block the action for good.
+                    m_joinLeaveDialogOpen = false;
                 }
             }
             else if (aAgentId == Guid.Empty)
@@ -167,6 +185,49 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Tells whether the join/leave dialog can be opened now and its result could be sent. It
+        /// logs nothing, because it is read whenever the tray submenu opens, also before the phone
+        /// is ready.
+        /// </summary>
+        private bool CanJoinLeaveAgentGroups
+        {
+            get
+            {
+                if (m_joinLeaveDialogOpen || (m_agentPKey == Guid.Empty))
+                {
+                    return false;
+                }
+
+                // Needed by ShowJoinLeaveDialog to list the groups.
+                if ((SoftPhoneController == null) || (SoftPhoneController.SoftPhoneState == null) || (SoftPhoneController.SoftPhoneState.GetCccDataAdapter() == null))
+                {
+                    return false;
+                }
+
+                // Needed by ExecuteJoinLeaveCommand to send the requests.
+                if ((SoftPhoneState == null) || (SoftPhoneState.DeviceState == null) || (SoftPhoneState.DeviceState.MonitoredDevice == null) || (SoftPhoneState.DeviceState.MonitoredDevice.Lines.Length == 0))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(SoftPhoneState.DeviceState.MonitoredDevice.Lines[0].Key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the join/leave item of the tray menu up to date just before it is shown.
+        /// </summary>
+        /// <param name="sender">The Actions item of the tray menu.</param>
+        /// <param name="e">Not used.</param>
+        private void traymnuActions_DropDownOpening(object sender, EventArgs e)
+        {
+            // Available is copied instead of Visible, because Visible is false for the toolbar item
+            // as long as the drop-down of the toolbar is closed.
+            traymnuJoinLeaveAgentGroup.Available = mnuJoinLeaveAgentGroup.Available;
+            traymnuJoinLeaveAgentGroup.Enabled = mnuJoinLeaveAgentGroup.Enabled && CanJoinLeaveAgentGroups;
         }
         #endregion
 
@@ -384,6 +445,7 @@
             this.traymnuRemoveDND = new System.Windows.Forms.ToolStripMenuItem();
             this.traymnuCancelWorkTimer = new System.Windows.Forms.ToolStripMenuItem();
             this.traymnuCancelReseizeTimer = new System.Windows.Forms.ToolStripMenuItem();
+            this.traymnuJoinLeaveAgentGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.stateImageList = new System.Windows.Forms.ImageList(this.components);
             this.stateImageListSmall = new System.Windows.Forms.ImageList(this.components);
             this.trayImageList = new System.Windows.Forms.ImageList(this.components);
@@ -558,9 +620,11 @@
             this.traymnuSetDND,
             this.traymnuRemoveDND,
             this.traymnuCancelWorkTimer,
-            this.traymnuCancelReseizeTimer});
+            this.traymnuCancelReseizeTimer,
+            this.traymnuJoinLeaveAgentGroup});
             this.traymnuActions.Name = "traymnuActions";
             resources.ApplyResources(this.traymnuActions, "traymnuActions");
+            this.traymnuActions.DropDownOpening += new System.EventHandler(this.traymnuActions_DropDownOpening);
             // 
             // traymnuLogin
             // 
@@ -620,6 +684,13 @@
             this.traymnuCancelReseizeTimer.Name = "traymnuCancelReseizeTimer";
             resources.ApplyResources(this.traymnuCancelReseizeTimer, "traymnuCancelReseizeTimer");
             this.traymnuCancelReseizeTimer.Click += new System.EventHandler(this.mnuCancelReseizeTimer_Click);
+            // 
+            // traymnuJoinLeaveAgentGroup
+            // 
+            // Uses the resources of the toolbar item on purpose, so both show the same text.
+            this.traymnuJoinLeaveAgentGroup.Name = "traymnuJoinLeaveAgentGroup";
+            resources.ApplyResources(this.traymnuJoinLeaveAgentGroup, "mnuJoinLeaveAgentGroup");
+            this.traymnuJoinLeaveAgentGroup.Click += new System.EventHandler(this.mnuJoinLeaveAgentGroup_Click);
             // 
             // stateImageList
             // 
@@ -730,6 +801,17 @@
             }
         }
 
+        /// <summary>
+        /// Tray menu counterpart of mnuJoinLeaveAgentGroup.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem traymnuJoinLeaveAgentGroup;
+
+        /// <summary>
+        /// True from just before the join/leave dialog is created until it is closed and its
+        /// requests are sent. Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool m_joinLeaveDialogOpen;
+
         private static readonly ResourceManager mResources = Resources.ResourceManager;
         /// <summary>
         /// A single NAudio device enumerator is created when the type is first used and is shared
